The downloader's command line only accepts values glued to their switches, as in -fC:\downloads. Writing the value as the next argument, as in -f C:\downloads or -v 0, makes parsing fail and prints the usage text. Most command-line tools and most users use that spaced form, and scripts that build argument lists one item at a time naturally produce it. Both forms should be accepted for -v, -u, -d, -l and -f, with the same value rules as today. The usage text and file comments should describe the spaced form too.

Today ParseCommandLine walks the arguments with a foreach and treats every switch as one self-contained string. For -v it insists that the whole argument is exactly three characters long, so the level must sit directly after the switch. For -u, -d, -l and -f it requires at least four characters and takes everything after the first two as the value. A switch written on its own, such as "-f", is only two characters long, so it fails those checks and the method returns false. The value that follows it is never examined.

The usage text says so openly: "No spaces between switches and values". That is an unusual rule to force on people. Anyone who types a space, or any script that passes the switch and its value as separate array elements, gets the usage text instead of a download. The fix belongs in this class. Its whole job is turning the argument array into fields, and the form only checks the boolean result and logs GetUsage when parsing fails.

To look at the next argument, the loop needs an index it can move forward. A foreach cannot skip an element, so the loop becomes a for over args with s = args[i], and everything else in the body keeps reading s as before. I then need one place that answers "what is the value of the switch at position i". I add a private static helper, TakeSwitchValue, which takes the array and the index by ref. If the argument is longer than two characters, the value is attached and the helper returns s.Substring(2), just as each branch does now. If the switch stands alone, the helper looks at the next argument, advances the index past it and returns it. If there is no next argument, it returns null.

I prefer one helper to repeating the lookahead in five branches. The branches already differ only in the field they fill and in the length rule they apply. Copying the bounds check and the index bump five times would invite one branch drifting from the others. Passing i by ref is allowed for a for loop variable, which is a second reason the foreach has to go.

The main ambiguity is a switch followed by something that is itself a switch, as in "-u -dx.txt". Taking "-dx.txt" as the URI would silently swallow the destination. So the helper refuses a separated value that starts with '-' and returns null, and the branch then fails the same way it fails today for a bare "-u". The attached form keeps its old freedom: "-u-x" still yields "-x", because that path goes straight through Substring and never reaches the lookahead. The price is that a value beginning with a dash must be written attached, and the comment on the helper says so.

The length rules move from the whole argument to the value. For the string switches, s.Length < 4 is the same as a value shorter than two characters, because the switch takes two. So each branch now rejects a null value or a value of length below 2, and that rule covers both forms. "-ux" and "-u x" are both rejected before trimming. For -v, s.Length != 3 becomes value.Length != 1 followed by the same int.TryParse. "-v1" and "-v 1" both give 1, and "-v12", "-vx", "-v 12" and "-v x" all fail. Trimming with trimChars stays the last step in each branch, so quotes left on a spaced value are stripped exactly as on an attached one.

Take the input { "-f", "C:\dl" }. Under the present lines the first argument is "-f", two characters long. s.Length < 4 holds, so the method returns false with DestFolder still null and VerboseLevel still 2. Under the new lines the -f branch calls the helper with i = 0. The argument is exactly two characters, and args[1] exists and does not start with '-', so i becomes 1 and the value is "C:\dl". Its length passes the check, so DestFolder becomes C:\dl. The loop then moves to i = 2, ends, and the method returns true.

A second input, { "-v", "0", "list.txt" }, fails immediately today because "-v" is not three characters long. With the change, VerboseLevel becomes 0 and i skips to 2. "list.txt" then falls through to the bare-argument path, which creates ListFilesOrURIs lazily and adds the trimmed entry. The result is one list entry and true. Inputs that already work, such as { "-v1", "-uabc", "x.lst" }, take the attached path in every branch and produce the same fields as before.

The edge cases: a lone switch as the last argument gets null from the helper and fails, as it does now. An empty string following a switch is accepted by the lookahead but then fails the length check, so "-d" followed by "" still returns false. A switch followed by a one-character value fails for the string switches and succeeds for -v only if that character is a digit. The bare-argument path is untouched, so "x" alone still fails and "ab" is still collected. Failure still keeps whatever earlier arguments already set, because the branches assign fields only after their checks pass.

Callers should see no difference except that more command lines now parse. The fields keep their names and types. ListFilesOrURIs is still null until a non-switch argument arrives, and VerboseLevel still defaults to 2. The form probably builds its download list the same way from whatever is set. One behaviour matters for command lines that were previously rejected: a value taken as the next argument is not treated as a list entry, because the index skips over it.

Three texts describe the old rule and need updating. The header comment should say that values may be attached or follow as the next argument, and that a following argument starting with '-' is not taken as a value. The inline comments on -v and -u quote the old length arithmetic, so I rewrite them in terms of the value. The first line of GetUsage now tells users that a value may follow its switch directly or as the next argument, and keeps the advice to quote values with spaces. The rest of the usage text stays as it is.

Tests should cover both forms for every switch, with identical resulting fields for "-dout.txt" and "-d out.txt". They should cover the one-digit rule for -v in both forms and the minimum length of two for string values in both forms. They should check that a switch at the end of the array returns false, and that "-u" followed by "-dx.txt" returns false rather than setting URI. They should check that a skipped value never lands in ListFilesOrURIs. They should also check that quotes are still trimmed from a separated value such as "\"C:\a b\"", and that an attached value starting with a dash is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Turns command-line arguments into public fields. -v sets a one-digit verbose level, and -u, -d,
  * -l and -f set the URI, destination file, log file and destination folder, with surrounding
- * quotes stripped. Any other argument is collected as a list file or URI. ParseCommandLine stops
+ * quotes stripped. A switch value may be attached ("-fC:\dl") or given as the next argument
+ * ("-f C:\dl"); a following argument that starts with '-' is never taken as a value, so such
+ * values must be attached. Any other argument is collected as a list file or URI. ParseCommandLine stops
  * with false at the first malformed argument, keeping whatever earlier arguments already set, and
  * GetUsage supplies the help text describing the accepted form.
  */
@@ -32,14 +34,18 @@
         {
             // Trim strips these characters only at the ends, so "\"C:\\a b\"" becomes C:\a b.
             char[] trimChars = new char[] { '"', '\'' }; //(double) quotes
-            foreach (string s in args)
+            // An index is needed so that a switch can consume the argument that follows it.
+            for (int i = 0; i < args.Length; i++)
             {
+                string s = args[i];
+
                 if (s.StartsWith("-v"))
                 {
                     int verboseLevel;
-                    // Length 3 allows exactly one character after -v: "-v1" gives 1, while "-v12"
-                    // or "-vx" makes parsing fail.
-                    if (s.Length != 3 || !int.TryParse(s.Substring(2), out verboseLevel))
+                    // The level must be exactly one character, attached or as the next argument:
+                    // "-v1" and "-v 1" give 1, while "-v12", "-vx" or "-v 12" makes parsing fail.
+                    string value = TakeSwitchValue(args, ref i);
+                    if (value == null || value.Length != 1 || !int.TryParse(value, out verboseLevel))
                         return false;
                     VerboseLevel = verboseLevel;
                     continue;
@@ -47,39 +53,39 @@
 
                 if (s.StartsWith("-u"))
                 {
-                    // At least two characters must follow the switch, so "-ux" is rejected before
-                    // trimming.
-                    if (s.Length < 4)
+                    // The value must have at least two characters, so "-ux" or "-u x" is rejected
+                    // before trimming.
+                    string value = TakeSwitchValue(args, ref i);
+                    if (value == null || value.Length < 2)
                         return false;
-                    URI = s.Substring(2);
-                    URI = URI.Trim(trimChars);
+                    URI = value.Trim(trimChars);
                     continue;
                 }
 
                 if (s.StartsWith("-d"))
                 {
-                    if (s.Length < 4)
+                    string value = TakeSwitchValue(args, ref i);
+                    if (value == null || value.Length < 2)
                         return false;
-                    DestFile = s.Substring(2);
-                    DestFile = DestFile.Trim(trimChars);
+                    DestFile = value.Trim(trimChars);
                     continue;
                 }
 
                 if (s.StartsWith("-l"))
                 {
-                    if (s.Length < 4)
+                    string value = TakeSwitchValue(args, ref i);
+                    if (value == null || value.Length < 2)
                         return false;
-                    LogFile = s.Substring(2);
-                    LogFile = LogFile.Trim(trimChars);
+                    LogFile = value.Trim(trimChars);
                     continue;
                 }
 
                 if (s.StartsWith("-f"))
                 {
-                    if (s.Length < 4)
+                    string value = TakeSwitchValue(args, ref i);
+                    if (value == null || value.Length < 2)
                         return false;
-                    DestFolder = s.Substring(2);
-                    DestFolder = DestFolder.Trim(trimChars);
+                    DestFolder = value.Trim(trimChars);
                     continue;
                 }
 
@@ -98,9 +104,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the value of the switch at args[index]: the text after the two switch characters
+        /// when it is attached, otherwise the next argument, in which case index moves past it.
+        /// Returns null when the switch stands alone and no usable value follows it.
+        /// </summary>
+        private static string TakeSwitchValue(string[] args, ref int index)
+        {
+            string s = args[index];
+            if (s.Length > 2)
+                return s.Substring(2);
+
+            // A separated value must exist and must not itself look like a switch.
+            if (index + 1 >= args.Length || args[index + 1].StartsWith("-"))
+                return null;
+
+            index++;
+            return args[index];
+        }
+
         public string GetUsage()
         {
-            return "No spaces between switches and values, and surround values that include spaces with double quotes.\r\n" +
+            return "Values may follow switches directly or as the next argument (values starting with '-' must follow directly), and surround values that include spaces with double quotes.\r\n" +
                 " -v<Verbose level> Range: from 0 (no UI and no user interaction), 1 (UI but not user interaction) and 2 (UI with user interaction)\r\n" +
                 " -u<URI> for file to download\r\n" +
                 " -d<File path name> to download to relative to destination folder (-f or -folder option)\r\n" +
